The mixed-ad call only ever alternates between Unity Ads and Chartboost. AppLovin is initialized at startup but never takes part in the mix. On amazon, the mixed call shows Chartboost every time. There is also no way to leave a network out of the rotation, and no way to show a rotated ad and then quit, as the other and-exit calls do.

The mixed call should cycle through all three networks. It should skip networks that are switched off, and it should never pick Unity Ads on amazon. It should also gain an exit variant.

Today showMixed is a two-way toggle. If the store name contains "amazon" it calls showChartBoost and leaves lastAd alone. Otherwise it looks at lastAd. A value of 0 shows Unity Ads and sets lastAd to 1. Any other value shows Chartboost and sets lastAd to 0. The doc comment on lastAd describes exactly that: 0 means Unity Ads is next and 1 means Chartboost is next. AppLovin gets started in Awake and has showApplovin and showApplovinAndExit, but the rotation never reaches it. A game that leans on the mixed call, as AdsCaller does, never sends traffic to AppLovin through it. On amazon it hammers Chartboost on every call.

The amazon special case has a real reason behind it. setID only assigns myUnityAdsID for google and ios, so on amazon Unity Ads is initialized with whatever the field already held. Showing Unity Ads there makes no sense. But that reason only argues for skipping Unity Ads on amazon. It does not argue for pinning the whole rotation to a single network.

What I want is a rotation over three slots, in the order the file already thinks of them: 0 for Unity Ads, 1 for Chartboost, 2 for AppLovin. I keep lastAd as the public int it is. It stays the "next slot" marker, and 0 and 1 keep their documented meaning. Any saved value of 0 or 1 in a scene or set from code still reads the same way, and 2 simply becomes the new AppLovin slot. I considered switching lastAd to an enum, but it is public and serialized. An int with the same meaning for the old values is the compatible choice.

To let a maintainer leave a network out, I add three public bools next to lastAd: mixUnityAds, mixChartBoost and mixApplovin. Each has an initializer of true. A component added with AddComponent, as in the example program, gets the full rotation. A scene saved before these fields existed also picks up the initializer value for the missing fields. These flags only steer the mixed rotation. The direct calls showUnityAds, showChartBoost and showApplovin, and their exit variants, ignore them. I do not touch Awake either: all three SDKs are still initialized as before. Tying initialization to the flags would be a separate decision with its own risks.

The selection itself lives in a small helper, nextMixedSlot. It first brings lastAd into 0..2 with ((lastAd % 3) + 3) % 3, because an inspector value could be anything, including a negative number. From that start it walks at most three slots and returns the first one that isInMix accepts, or -1 if none is. isInMix checks the matching flag. For slot 0 it also requires that the store name does not contain "amazon", using the same ToString().Contains test the rest of the class uses. showSlot maps a slot to showUnityAds, showChartBoost or showApplovin.

showMixed then gets the slot. If the slot is -1, it logs "no ad network in the mix" and returns without touching lastAd. Otherwise it shows that slot and sets lastAd to (slot + 1) % 3.

Storing "one past the slot just shown" rather than "the next enabled slot" is deliberate. The flags are public and can change between calls, so the skipping should happen at selection time, not when the marker is stored.

Take google with lastAd 1. Today it shows Chartboost and sets lastAd to 0, so the next call shows Unity Ads. With the rotation it shows Chartboost and sets lastAd to 2. The next call shows AppLovin and sets 0, and the one after that shows Unity Ads and sets 1.

Now amazon with lastAd 0. Today every call shows Chartboost and lastAd stays 0. With the rotation, slot 0 is rejected, so the first call shows Chartboost and sets lastAd to 2. The next call shows AppLovin and sets 0. The third call skips slot 0 again and shows Chartboost. So amazon alternates between Chartboost and AppLovin. Both behaviour changes are exactly what the task asks for. Callers still call showMixed() with no arguments, so nothing needs to change on their side.

A few edge cases need attention. If every flag is off, or on amazon only mixUnityAds is on, no slot qualifies and nothing is shown. The call should stay harmless, so it only logs. Before, a value like 5 in lastAd meant Chartboost, since anything non-zero did. Now 5 normalizes to 2 and means AppLovin. That is out of the documented range anyway, and I only guarantee the documented values.

A disabled network is skipped without losing its turn order. For example, with mixChartBoost off on google, lastAd 1 starts at Chartboost, moves on to AppLovin, shows it, and sets 0.

For the exit variant, showMixedAndExit mirrors the other three. It logs "mixed and exit", calls showMixed and starts exitGameAfter, so it gets the same three-second wait before Application.Quit. If no network is in the mix, it still quits after that wait. That matches the other exit calls, which do not check whether an ad actually appeared either.

Several comments have to follow the new behaviour. The header comment says showMixed "alternates networks" with lastAd as "the toggle", and it now has to describe the rotation and the flags. The lastAd summary gains slot 2 and the skipping rule. The showMixed summary gets a worked example of the three-step cycle and the amazon skip. The comment in setID, which already explains that amazon gets no ID, gains a note that this is why the rotation never picks Unity Ads there. The comment in rate is untouched; nothing there changes.

I place the new methods where their siblings are. showMixedAndExit goes between showUnityAdsAndExit and showChartBoostAndExit with the other exit calls. The three private helpers go after showApplovin, beside the show methods they dispatch to. The helpers use switch statements with plain int cases, consistent with how the file compares lastAd against literal numbers today. They need no new imports.

A test should pin down several things, most easily by recording which show method fires. With google and lastAd 0, four calls should give Unity Ads, Chartboost, AppLovin, Unity Ads. With amazon, as MenuTests already sets, Unity Ads should never be picked, and calls should alternate between Chartboost and AppLovin. Turning off mixChartBoost should give a Unity Ads and AppLovin alternation on google. With all flags off, showMixed should show nothing and leave lastAd unchanged. Finally, lastAd set to -1 should normalize to slot 2 and show AppLovin first.

@@ -3,7 +3,8 @@
  * quit the game after an ad, or open a store rating page. Awake first picks the Unity Ads ID for
  * the store in current, then initializes Unity Ads when the platform supports it, caches a
  * Chartboost interstitial and starts AppLovin. The same store choice decides which rating URL
- * opens and whether showMixed alternates networks, with lastAd as the toggle between calls.
+ * opens and which networks showMixed rotates through, with lastAd as the rotation slot between
+ * calls; the mix flags leave networks out of that rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
     public string rateIos;
 
     /// <summary>
-    /// Toggle for showMixed: 0 means the next mixed call shows Unity Ads, 1 means it shows
-    /// Chartboost.
+    /// Rotation slot for showMixed: 0 means the next mixed call shows Unity Ads, 1 means it shows
+    /// Chartboost, 2 means it shows AppLovin. Slots whose network is left out of the mix are
+    /// skipped.
     /// </summary>
     public int lastAd;
+
+    /// <summary>
+    /// Networks that take part in the showMixed rotation. Unity Ads never takes part on amazon,
+    /// because no Unity Ads ID is set for that store. The direct show calls ignore these flags.
+    /// </summary>
+    public bool mixUnityAds = true;
+    public bool mixChartBoost = true;
+    public bool mixApplovin = true;
 
     public State current;
 
@@ -51,7 +61,7 @@
 
     void setID(){
         // Matches on the enum name; for amazon neither branch runs, so myUnityAdsID keeps whatever
-        // it already held.
+        // it already held. That is also why showMixed never picks Unity Ads on amazon.
         if (current.ToString().Contains("google"))
         {
             myUnityAdsID = myUnityAdsID_Google;
@@ -63,23 +73,20 @@
     }
 
     /// <summary>
-    /// Amazon always gets Chartboost; other stores alternate, e.g. lastAd 0 shows Unity Ads and
-    /// sets 1, the next call shows Chartboost and sets 0 again.
+    /// Rotates through Unity Ads, Chartboost and AppLovin in that order, e.g. lastAd 0 shows Unity
+    /// Ads and sets 1, the next call shows Chartboost and sets 2, the next shows AppLovin and sets
+    /// 0 again. Networks left out of the mix are skipped, and on amazon Unity Ads is always
+    /// skipped. Nothing is shown and lastAd stays as it is if no network is in the mix.
     /// </summary>
     public void showMixed(){
-        if (current.ToString().Contains("amazon"))
-        {
-            showChartBoost();
-        }else if(lastAd==0)
-        {
-            showUnityAds();
-            lastAd = 1;
-        }
-        else
-        {
-            showChartBoost();
-            lastAd = 0;
-        }
+        int slot = nextMixedSlot();
+        if (slot < 0)
+        {
+            Debug.Log("no ad network in the mix");
+            return;
+        }
+        showSlot(slot);
+        lastAd = (slot + 1) % 3;
     }
 
     void initialize ()
@@ -115,6 +122,13 @@
     {
         Debug.Log("unity and exit");
         showUnityAds();
+        StartCoroutine(exitGameAfter());
+    }
+
+    public void showMixedAndExit()
+    {
+        Debug.Log("mixed and exit");
+        showMixed();
         StartCoroutine(exitGameAfter());
     }
 
@@ -146,6 +160,51 @@
         Debug.Log("show applovin ");
     }
 
+    int nextMixedSlot()
+    {
+        // lastAd may hold any value set from the inspector, so bring it into 0..2 first.
+        int start = ((lastAd % 3) + 3) % 3;
+        for (int i = 0; i < 3; i++)
+        {
+            int slot = (start + i) % 3;
+            if (isInMix(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    bool isInMix(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return mixUnityAds && !current.ToString().Contains("amazon");
+            case 1:
+                return mixChartBoost;
+            case 2:
+                return mixApplovin;
+        }
+        return false;
+    }
+
+    void showSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                showUnityAds();
+                break;
+            case 1:
+                showChartBoost();
+                break;
+            case 2:
+                showApplovin();
+                break;
+        }
+    }
+
 
     IEnumerator exitGameAfter()
     {
